When the regulatory API turns down a post and answers with a Retry-After header, the tracking service ignores it. The very next event posts the whole stored backlog again, plus one more record, to a server that has just asked to be left alone.

Please make the service respect that wait. Until it is over, events should be kept locally under the same storage cap as offline events, and sending should resume with the first event after it. An absurdly long wait, or a device clock that is set back, must not block sending indefinitely: a day is the most we accept. Failures without the header should behave as they do now.

The service sends the current event together with every stored one in a single post, and `HandlePostResponseAsync` sorts the answer into two cases. A success status deletes the stored records, and anything else saves the current event. Apart from logging the status code and the reason phrase, nothing else in the response is looked at, so a Retry-After header sent with a 429 or a 503 is lost.

That matters here more than it would for a small request, because the payload grows with each failure. Every refused post leaves one more record in the store, and the next tracked event appends the full store again. A server that is overloaded and says so therefore receives a slightly larger request each time the user does something that is tracked, which is the opposite of what it asked for.

Take a store of 40 records and an event at 12:00:00. The post carries 41 events, the server answers 503 with Retry-After set to 120 seconds, and the current event is saved, making 41. At 12:00:10 another event arrives. Under the present lines the only gate between the consent check and the post is the connectivity check, so with a working connection 42 events go out, probably to be refused again, and then the store holds 42.

With the wait respected, the 12:00:00 failure also records 12:02:00 as the end of the pause. The event at 12:00:10 finds 110 seconds remaining and goes into the store, again making 42, but without any request. An event at exactly 12:02:00 finds zero remaining, the pause is dropped, and 43 events are posted at once. The same data ends up on the server with the useless attempts in between left out.

The natural place for the gate is the existing offline branch. It already does what a pause needs: it stores the event if there is room and returns before any payload is built. I put the pause check second in the same condition, after the connectivity check, so the watchdog is still asked on every call that gets this far, and the pause is only consulted when the device is online. A separate branch would only repeat the cap test.

Sharing that branch has one consequence worth stating. A failed post saves its event without looking at `MaxRecordsToStore`, whereas events during a pause are subject to it, just like offline ones. So with 1000 records stored, an event that arrives during the pause is dropped, where today it would be posted, refused and saved as one more. I think that is right, since the pause is in effect a period in which the server is unreachable, and the cap exists for exactly that. The comment on the constant says the cap covers only the offline path, so it has to be corrected.

An alternative would be to wait inside the call and then retry. That does not fit this class, because calls run one after another behind the semaphore, and a two minute delay would hold up every later event and its caller. Another would be a fixed back-off after any failure, but that invents a delay the server never asked for and changes failures that carry no header. Reacting only to the header keeps those failures as they are: the event is saved and the next one tries again.

The header comes in two forms, a number of seconds or a date, and the `RetryAfter` property on the response headers exposes them as `Delta` and `Date`. I take the delta if there is one, otherwise the date minus the current time. If neither yields a positive span, for instance a date already past or a delay of zero, no pause is set. A missing header, or one that cannot be parsed, gives null from the typed property and also leaves everything as it is.

The length needs an upper bound. Regulatory data must get out eventually, and a misconfigured server could name a date months ahead. I limit the pause to one day, so a date three days away gives a pause of 24 hours. That is long enough to respect any sensible maintenance window and short enough that a bad value does not silence the service for good. A shorter limit such as an hour would break legitimate longer requests.

The device clock is the other way a pause could get stuck. The end is kept as a point in time, so if the clock is set back by a month, the remaining time suddenly looks like a month. Since no pause is ever longer than the limit, a remaining time above it can only mean that the clock has moved, and I treat that as the pause being over. Setting the clock back by less than that can stretch the wait, but never to more than a day from the new time.

The state is a single nullable field in memory. The service is registered as a singleton, so the field is shared by all callers and lives as long as the application does. It needs no locking of its own, because both the check and the place that sets it run while the semaphore is held. A restart forgets the pause, which costs at most one early post. Persisting it would mean touching the stored format for little gain.

I read the clock through `_dateTimeProvider`, as the class already does, which also makes the behaviour testable without real waiting. I hold the value as `DateTimeOffset`, because the header's date has that type and a UTC `DateTime` converts to it implicitly. The clock is read only when a pause exists or a header is present, so ordinary calls make no additional use of the provider.

In the failure branch I set the pause before saving the event. If the save itself throws, the server's request is still remembered. The success branch does not need to clear anything, since a post only happens once the check has found no pause or has dropped an expired one. A Retry-After on a successful response is ignored, because there is nothing to retry.

Tests should pin down the sequence above with a fake clock: a 503 with 120 seconds, an event during the wait that is saved and not posted, and an event at the boundary that is posted with all stored records. Beyond that I would cover the date form, a date three days ahead that ends after 24 hours, a clock set back a month, a full store during a pause, and a 503 without the header, after which the next event must post immediately. The comments describing when events are stored need to mention the pause too.

@@ -4,7 +4,9 @@
  * metadata and the caller's properties, then checks whether the fitting country allows anonymous
  * collection. While offline, the event is stored, up to a cap. While online, the current event is
  * posted together with every stored event. A successful post deletes all stored records, and a
- * failed post or a matching request exception stores only the current event.
+ * failed post or a matching request exception stores only the current event. When a failed post
+ * carries a Retry-After header, nothing is posted until that wait is over, and events are stored
+ * as if the device were offline.
  */
 namespace Component.DataCollection.Services
 {
@@ -42,11 +44,21 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
-        /// The cap is checked only on the offline path. With 999 records stored, one more is saved,
-        /// making 1000, and later offline events are dropped. The failure paths save without
-        /// checking it.
+        /// The cap is checked while offline and while posts are paused. With 999 records stored,
+        /// one more is saved, making 1000, and later events on that path are dropped. The failure
+        /// paths save without checking it.
         /// </summary>
         private const int MaxRecordsToStore = 1000;
+        /// <summary>
+        /// The longest pause accepted from a Retry-After header. Longer waits are cut to this, so
+        /// that a wrong header value cannot hold back regulatory data for good.
+        /// </summary>
+        private static readonly TimeSpan MaxPostPause = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The time until which the API asked not to be called, or null when posts are not paused.
+        /// It is read and written only while the semaphore is held, and is lost on a restart.
+        /// </summary>
+        private DateTimeOffset? _postsPausedUntil;
 
 
         /// <summary>
@@ -136,10 +148,13 @@
                     return;
                 }
 
-                // The stored records are read once and serve both the offline cap check and the
-                // batch appended to the online post.
+                // The stored records are read once and serve both the cap check and the batch
+                // appended to the online post.
                 var storedData = await _dataCollectionRepo.GetAllRegulatoryDataAsync();
-                if (!await _internetConnectivityWatchdog.IsInternetConnected().ConfigureAwait(false))
+                // A pause requested by the API is handled like a missing connection: the event is
+                // stored and goes out with the first post after the pause.
+                if (!await _internetConnectivityWatchdog.IsInternetConnected().ConfigureAwait(false) ||
+                    ArePostsPaused())
                 {
                     // A null result counts as an empty store.
                     if (storedData == null || storedData.Count < MaxRecordsToStore)
@@ -168,7 +183,8 @@
                 }
                 // On success the stored records are deleted and the current event is never stored,
                 // so each event is sent once. On failure only the current event is added, and the
-                // stored records remain for the next attempt.
+                // stored records remain for the next attempt, which a Retry-After header in the
+                // response can put off.
                 await HandlePostResponseAsync(response, storedData, regulatoryDataDbModel).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex.Message.Contains("Connection", StringComparison.InvariantCulture) ||
@@ -264,7 +280,8 @@
         }
 
         /// <summary>
-        /// Any status outside the success range counts as failure.
+        /// Any status outside the success range counts as failure. Only a failed response can
+        /// pause later posts.
         /// </summary>
         private async Task HandlePostResponseAsync(HttpResponseMessage response,
                                                    ICollection<RegulatoryDatabaseModel> storedData,
@@ -284,8 +301,60 @@
             }
             else
             {
+                // The pause is set before the save, so it holds even if saving throws.
+                PausePostsIfRequested(response);
                 await SaveRegulatoryDataAsync(regulatoryDataDbModel).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. Without the header, or with a
+        /// wait that is already over, posts are not paused and the next event tries again.
+        /// </summary>
+        private void PausePostsIfRequested(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter is null)
+            {
+                return;
+            }
+
+            DateTimeOffset now = _dateTimeProvider.UtcNow;
+            var pause = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+            if (pause <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (pause > MaxPostPause)
+            {
+                pause = MaxPostPause;
+            }
+
+            _postsPausedUntil = now + pause;
+            _logger.LogWarning("Regulatory data API asked to retry later. Posts are paused until {PausedUntil}", _postsPausedUntil);
+        }
+
+        /// <summary>
+        /// Drops the pause once it is over. A remaining time above MaxPostPause can only come from
+        /// a device clock that was set back, so it ends the pause as well.
+        /// </summary>
+        private bool ArePostsPaused()
+        {
+            if (_postsPausedUntil is null)
+            {
+                return false;
+            }
+
+            DateTimeOffset now = _dateTimeProvider.UtcNow;
+            var remaining = _postsPausedUntil.Value - now;
+            if (remaining > TimeSpan.Zero && remaining <= MaxPostPause)
+            {
+                return true;
+            }
+
+            _postsPausedUntil = null;
+            return false;
         }
 
         /// <summary>
